When a flags enum is converted to a list for a multi-select control, a zero member such as None always appears, and so does any combined member whose bits are all present. Unticking one flag is then undone by a combined entry still in the list, and unticking everything brings back the previously built value. We need a way to opt in, per converter, to a list of members with exactly one bit, where an empty list converts back to the enum's zero value. Converters that do not opt in must behave exactly as they do today.

Convert walks the defined members of the enum and keeps every one for which enumValue.HasFlag(item) is true. That test only asks whether all bits of the member are present in the value. A member worth 0 has no bits to miss, so it always passes, which the comment above the test says outright. A combined member passes as soon as its parts are all set.

For plain display that is fine, but for ticking and unticking it is awkward. Take an enum with None = 0, A = 1, B = 2 and AB = 3, and a value of 3. The present lines give [None, A, B, AB]. If the user unticks A, the list that comes back is [None, B, AB], and since ConvertBack folds the list into one value, AB puts A's bit straight back and the result is probably 3 again. The user has to find and untick the combined entry as well.

The other half of the problem is the empty list. ConvertBack returns _backupConverted when it has one, and the int 0 otherwise. If the last value built was B, clearing the last tick gives B again instead of nothing. While a None entry is always in the list this is easy to overlook, but once the list holds only real flags, an empty list is the only way to say that no flag is set. Restricting the list without changing this case would leave the control unable to reach zero.

So I want one option that covers both directions: a bool property on the converter, SingleFlagsOnly, false by default. A property can be set where the converter is declared in XAML, and it sits naturally beside _backupConverted, which is already state of the instance. The converter parameter would be the other candidate, but it would have to be repeated on every binding and parsed from text, and both directions would have to agree on it.

I considered simply dropping zero and combined members for everybody. That would alter the lists that existing bindings get, and some of them may well rely on seeing None or a combined entry. The same goes for the remembered value: it probably guards against a control that briefly reports an empty selection, so I leave it in place for converters that do not opt in. Whoever sets the option accepts that such a brief empty selection is taken literally as zero, and the property's comment should say what an empty list means.

With the option set, the value 3 from the example gives [A, B]. Unticking A sends back [B], which folds to B. Unticking B as well sends back an empty list, and for a target of that enum type the answer is None, the member worth 0, instead of the remembered B. Going the other way, a value of 0 becomes an empty list, so zero survives the round trip. With the option off, the first list is still [None, A, B, AB] and the empty list still returns the remembered value.

Deciding whether a member has exactly one bit needs some care over the underlying type. An int enum may define a flag at the top bit, which is a negative number. Converting it to a 64-bit integer would extend the sign and make one bit look like many, and a direct conversion to ulong would throw. The "X" format of an enum prints its raw bits at the width of the underlying type, so parsing that text as hexadecimal into a ulong gives the true pattern for every underlying type. The usual bits & (bits - 1) test then settles it, with zero excluded separately.

For the empty list, the enum type has to come from targetType, because there is no item to ask. A nullable enum property passes the nullable type, so I unwrap that first. If the target is not an enum at all, for example a property typed as object, the int 0 is returned, which matches what the converter already gives for an empty list when nothing has been remembered.

One limit remains: if an enum defines a combined member but not the single flags behind it, those bits have no entry in the restricted list and are lost when the list is converted back. That follows from what the option promises, so I note it on the property and do not try to work around it.

Tests should pin the default first: the full list for 3, and the remembered value for an empty list. With the option on they should cover [A, B] for 3, an empty list for 0, zero of the right enum type for an empty list after an earlier conversion, the same for a nullable target, and an int enum whose flag is the top bit.

@@ -3,7 +3,8 @@
  * [Flags] enum into a List of that enum type holding every defined member whose bits are all
  * present, and passes other enums through unchanged. ConvertBack folds such a list back into one
  * enum value. The converter instance remembers the last value ConvertBack built and returns it
- * when the list comes back empty.
+ * when the list comes back empty. With SingleFlagsOnly set, the list holds only the members that
+ * have exactly one bit, and an empty list stands for the zero value of the enum.
  */
 using System;
 using System.Windows.Data;
@@ -19,9 +20,21 @@
     {
         /// <summary>
         /// Last result of ConvertBack, shared by all bindings that use this converter instance; it
-        /// is returned for an empty list.
+        /// is returned for an empty list unless SingleFlagsOnly is set.
         /// </summary>
         private object _backupConverted;
+
+        /// <summary>
+        /// When true, Convert lists only the members that have exactly one bit, leaving out zero
+        /// and combined members, and ConvertBack reads an empty list as "no flag set". The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// Bits that no single-bit member defines have no entry in the list, so they are lost when
+        /// the list is converted back.
+        /// </remarks>
+        public bool SingleFlagsOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -54,8 +67,15 @@
 
             foreach (Enum item in Enum.GetValues(valueEnumType))
             {
+                // Zero and combined members cannot be unticked on their own, so they are left out
+                // on request.
+                if (SingleFlagsOnly && !IsSingleFlag(item))
+                {
+                    continue;
+                }
+
                 // HasFlag checks that all bits of item are set, so for A=1, B=2, C=4 and a value
-                // of 3 the list is [A, B]; a member whose value is 0 is always included.
+                // of 3 the list is [A, B]; a member whose value is 0 always passes this check.
                 if( enumValue.HasFlag(item))
                 {
                     items.Add(item);
@@ -94,6 +114,11 @@
 
                if (enumList.Count == 0)
                {
+                   if (SingleFlagsOnly)
+                   {
+                       return GetEmptyValue(targetType);
+                   }
+
                    if (_backupConverted != null)
                    {
                        return _backupConverted;
@@ -123,5 +148,32 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether exactly one bit of the enum member is set.
+        /// </summary>
+        private static bool IsSingleFlag(Enum item)
+        {
+            // The "X" format gives the raw bits at the width of the underlying type, so the top
+            // bit of a signed enum counts as one bit and is not sign-extended.
+            ulong bits = ulong.Parse(item.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Gives the zero value of the target enum, or the int 0 when the target is not an enum.
+        /// </summary>
+        private static object GetEmptyValue(Type targetType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (!enumType.IsEnum)
+            {
+                return 0;
+            }
+
+            return Enum.ToObject(enumType, 0);
+        }
     }
 }
